The offline trial of the amplifier only ever drags the low-pass frequency upwards, and it only ever has one stored preset to recall. A graph that follows the mouse in one direction only, or a preset store that mixes up two stored presets, would pass unnoticed. Extend the trial so that the frequency is also dragged back down from where the first drag left it, and so that two presets holding different frequencies are each recalled with their own value and reported as the current preset. Everything checked today must stay checked, just as strictly.

The trial goes through the windows as a user does, but the path it takes is narrow. It presses on the curve at x, moves to x + 40, releases there, and compares the low-pass frequency with the one under the release point, within 2 Hz. It then stores preset 3, sets the frequency to 80, recalls 3, and finally recalls the empty preset 5. Each of those checks is sound. What concerns me is what they leave open, because a user drags in both directions and keeps more than one preset.

On the graph, the only movement tried starts from the point at 100 Hz and goes right. The existing assertion would still hold if the graph accepted increases and ignored decreases, or if the handle could be caught once but not caught again where the drag had left it. The second is the more interesting case: grabbing at the release point only works if the handle has really moved there, so a second drag tests the first one's outcome from the graph's side as well as through the state variable.

On the preset side, only preset 3 is ever filled. Recalling 3 gives the dragged frequency and recalling 5 gives the default of 100, which proves that a filled preset differs from an empty one. It does not prove that two filled presets stay apart. If storing a second preset also overwrote the first, or if recall always took the most recently stored values whenever the chosen preset held something, the present steps would still pass.

For the drag I want to go right, back left, and right again inside the existing test. Stopping after the leftward drag would be shorter, but it would weaken what follows. The frequency would then sit close to 100, which is also what the empty preset puts back, and the recall of preset 3 would no longer be clearly distinct from a reset to default. The third drag leaves the steps below, and the saved crossover picture, with a raised frequency as they have now.

Three drags written out would mean nine mouse calls and three copies of the expected-frequency expression, so I put one drag and its check into DragLowPass. It takes the start and end pixel and the height, sends the same OnMouseDown, OnMouseMove and OnMouseUp, and asserts against ConvertXToFreq of the end pixel less the margin, with the 2.0 tolerance untouched. Having the check inside means no drag can be added without it. The long state variable expression moves into LowPass, and the later assertions in this test read through it too, with their 0.01 tolerances as before.

Take x as 200 and a margin width of 20. Today the mouse goes down at 200, moves to 240 and comes up at 240, and the frequency has to match ConvertXToFreq(220); nothing is tried after that. With the new steps that same check comes first, then the mouse goes from 240 back to 200 and the frequency has to match ConvertXToFreq(180), and then it goes from 200 to 240 and has to match ConvertXToFreq(220) again. A graph that ignored leftward movement would stay near the frequency for 220 and fail on the second drag, provided the two positions lie more than the tolerance apart.

That proviso is worth a check of its own. If the conversion gave almost the same frequency for both positions, the tolerance could hide a drag that did nothing. So I keep the frequency reached by the first drag and assert with Assert.Less that the one after the second drag is lower. The height stays at y for every drag. I expect the handle to sit at the cutoff point, whose gain probably does not depend on the frequency, so the same height should catch it each time; recomputing the gain at 100 Hz after the first drag would give the height of a different part of the curve.

The two presets get a test of their own, with its own amplifier from Make and only the product window, since the graph plays no part in it. Adding them to the long test would tie them to the dragged frequency and to preset 3 for no benefit. I use presets 2 and 4: 1 is the number that Store and Recall start from before the dialog answers, and 5 is the one the other test expects to be empty.

In that test the frequency is set to 80 and stored in 2, then set to 120 and stored in 4. Suppose storing 4 also replaced what 2 holds. The present test has no second store, so it cannot notice; in the new one, recalling 2 would give 120 where 80 is expected and fail. Recalling 2 first matters, because at that moment the amplifier still stands at 120, so a recall that did nothing would fail as well. Recalling 4 afterwards then has to change the value back up, and CurrentPresetNumber is checked after each recall.

I compare with the values read back after setting, rather than with the literals 80 and 120. The subject here is whether a preset returns what was in force when it was stored, and rounding in the parameter itself, if there is any, should not decide that. The price is that a SetValue without effect would make both values equal and the test empty, so an assertion that the two differ comes before the first recall.

The comments need attention too. The file comment says that order matters inside the test, which reads wrongly once there are two, so it should say that each test makes its own amplifier and that order matters within each. The class summary should mention the drag back and the two presets. One assumption still has to be checked: that CurrentPresetNumber follows the recall of a filled preset as it does for the empty one. That is probably so, and it is what a user would expect to see.

@@ -3,7 +3,8 @@
  * setting values directly. The product window and the crossover view are shown and their pictures
  * saved. A crossover frequency is then dragged with simulated mouse events on the view's graph.
  * Presets are stored and recalled through the preset dialog, which a ModalScript answers. Each
- * step builds on the amplifier state left by the one before, so the order inside the test matters.
+ * test makes its own amplifier; inside a test each step builds on the state left by the one
+ * before, so the order of the steps matters.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The XTi 2 as a user tries it offline: its product window and crossover panel (their
-    /// pictures are saved in the temporary folder), a crossover frequency dragged on the graph,
-    /// and a preset stored, changed away from and recalled, and an empty one recalled.
+    /// pictures are saved in the temporary folder), a crossover frequency dragged up and down on
+    /// the graph, a preset stored, changed away from and recalled, an empty one recalled, and two
+    /// stored presets that each keep their own frequency.
     /// </summary>
     [TestFixture]
     public class PluginTrialTests : PluginTests
@@ -66,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// The low-pass frequency of the first crossover, as the amplifier holds it now.
+        /// </summary>
+        private static double LowPass(Amp amp)
+        {
+            return amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].UnitValue;
+        }
+
+        /// <summary>
+        /// Presses at fromX, moves to toX at the same height and releases there. The low-pass
+        /// frequency must then be the one under the release point, with the margin taken off; the
+        /// 2 Hz tolerance allows for rounding of pixel positions.
+        /// </summary>
+        private static void DragLowPass(Amp amp, TeltaNexEQGraph graph, int fromX, int toX, int y)
+        {
+            ControlHost.Mouse(graph, "OnMouseDown", fromX, y);
+            ControlHost.Mouse(graph, "OnMouseMove", toX, y);
+            ControlHost.Mouse(graph, "OnMouseUp", toX, y);
+            Assert.AreEqual(graph.ConvertXToFreq(toX - graph.MarginWidth), LowPass(amp), 2.0);
+        }
+
         [Test]
         public void AnXTi2IsSetUpOffline()
         {
@@ -81,15 +104,16 @@
             // Hz.
             int x = (int)graph.ConvertFreqToX(100) + graph.MarginWidth;
             int y = (int)graph.ConvertGainToY(channel1.ComputeGainDB(100)) + graph.MarginHeight;
-            // Press on the curve point, move 40 pixels right at the same height, release: a drag
-            // that moves the low-pass frequency up.
-            ControlHost.Mouse(graph, "OnMouseDown", x, y);
-            ControlHost.Mouse(graph, "OnMouseMove", x + 40, y);
-            ControlHost.Mouse(graph, "OnMouseUp", x + 40, y);
-            double dragged = amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].UnitValue;
-            // The expected frequency is the one under the release point, with the margin taken off
-            // again; the 2 Hz tolerance allows for rounding of pixel positions.
-            Assert.AreEqual(graph.ConvertXToFreq(x + 40 - graph.MarginWidth), dragged, 2.0);
+            // 40 pixels right moves the low-pass frequency up; the second drag catches it where
+            // the first one left it and brings it down again.
+            DragLowPass(amp, graph, x, x + 40, y);
+            double raised = LowPass(amp);
+            DragLowPass(amp, graph, x + 40, x, y);
+            Assert.Less(LowPass(amp), raised);
+            // The last drag goes up once more, so the steps below work with a frequency away from
+            // the default.
+            DragLowPass(amp, graph, x, x + 40, y);
+            double dragged = LowPass(amp);
             PanelPicture.Save(xover, Path.Combine(Path.GetTempPath(), "xti2-crossover.png"));
 
             // Preset 3 keeps the dragged frequency; setting 80 afterwards proves the recall really
@@ -97,15 +121,40 @@
             Store(product, amp, 3);
             amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].SetValue(this, 80f);
             Recall(product, amp, 3);
-            Assert.AreEqual(dragged, amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].UnitValue, 0.01);
+            Assert.AreEqual(dragged, LowPass(amp), 0.01);
 
             // An empty preset holds no values, so recalling it puts every preset value back to
             // its default.
             Recall(product, amp, 5);
             // 100 is the default the recall of empty preset 5 puts back; the amp also reports 5 as
             // its current preset.
-            Assert.AreEqual(100.0, amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].UnitValue, 0.01);
+            Assert.AreEqual(100.0, LowPass(amp), 0.01);
             Assert.AreEqual(5, amp.CurrentPresetNumber);
+        }
+
+        [Test]
+        public void TwoPresetsKeepTheirOwnFrequency()
+        {
+            Amp amp = Make<Amp>(5);
+            Form product = Show(amp.FormFactory(new FormId(5, 0, 0), FormTypes.CrownProductDefault));
+
+            amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].SetValue(this, 80f);
+            double low = LowPass(amp);
+            Store(product, amp, 2);
+            amp.objXOver[0].StateVariables[(ushort)ParamVariable.FREQUENCY_LP].SetValue(this, 120f);
+            double high = LowPass(amp);
+            Store(product, amp, 4);
+            // Equal values could not tell the two presets apart.
+            Assert.AreNotEqual(low, high);
+
+            // The amp still stands at the frequency of preset 4, so preset 2 is recalled first:
+            // each recall then has to change the value.
+            Recall(product, amp, 2);
+            Assert.AreEqual(low, LowPass(amp), 0.01);
+            Assert.AreEqual(2, amp.CurrentPresetNumber);
+            Recall(product, amp, 4);
+            Assert.AreEqual(high, LowPass(amp), 0.01);
+            Assert.AreEqual(4, amp.CurrentPresetNumber);
         }
     }
 }
